Reassigning a contract can damage stored data. If source and target are the same person, the contract disappears from that person's document, although nothing should change. If the target's contract positions have a gap, the moved contract can get a position that is already taken instead of the last one. And if preparing the source document fails, the target has already been saved, so the contract is stored with both people. A reassignment should leave each contract stored once and last in the target's order, and should save nothing until both documents are ready. Ordinary moves must behave as before.

The worst case in doChangeAssign is a move where id_source and id_target are equal. The method calls getPerson twice, which probably gives two independent documents for the same person. The copy goes into docTarget and is saved; then the contract is taken out of docSource, which never saw the copy, and that is saved under the same id. The second save overwrites the first. For a person "7" with contracts A and B, moving A from "7" to "7" first stores A, B and a copy of A, and then stores only B. A is gone without any error.

The right meaning of such a move is that nothing happens, so I return before the DbHandler is even created. I could instead work on one shared document, but that would push the contract to the end of the list and renumber it, which nobody asks for by choosing the person who already has it. Comparing the two strings exactly matches how the ids are compared when the tree view is refreshed. The form runs its view refreshes after doChangeAssign, and they still run; they just show the unchanged person.

The second weakness is the position. Today pos is the number of the target's contracts plus one, which is only the end of the list if the existing positions run without gaps. With positions 1, 2 and 4 the count is 3, so the moved contract gets "4" and collides with one that is already there. I have not established whether every other path that deletes a contract renumbers the rest, so gaps may be rare, but this method should not depend on it.

I take the larger of the count and the highest existing pos, and add one. For 1, 2 and 4 that gives "5"; for 1, 2 and 3 it gives "4", exactly as now; for an empty target it gives "1", also as now. Keeping the count as a lower bound means a target whose pos values are missing or not numeric gets the same result it gets today. Calling Sys.reorderVertragsPositions on the target would be the obvious alternative, since the source already goes through it, but it would renumber contracts that the user did not touch, and I would first have to check whether it goes by document order or by pos.

The third point is the order of work. The target is saved before the contract is removed from the source and before the source is renumbered. If either of those steps throws, the target already holds the copy and the source still holds the original. Importing the node makes a copy, so removing the original from docSource does not affect newNode, and all changes in memory can safely come before the first save.

I keep saving the target first. There are still two separate saves, and if the second one fails, the contract exists twice, which a user can see and repair; the opposite order could lose it altogether. Making both saves atomic would need support from DbHandler, which is outside this change. A contract id that the source does not contain still fails at the import, before anything is stored. The one difference is that with equal ids the method now returns before it looks for the contract at all.

Tests should pin down four things. A move from a person to the same person leaves the stored document unchanged. A move to a target with positions 1, 2 and 4 gives "5", and one to a target with 1, 2 and 3 still gives "4". After an ordinary move the contract is in the target once and no longer in the source. Finally, a source document that makes the removal or renumbering throw must leave the stored target as it was.

@@ -1,7 +1,8 @@
 /*
  * Moves one contract element from one person's stored XML document to another's, then refreshes UI
  * views that may show either person. doChangeAssign does the move and both saves through
- * DbHandler. doActualTreeView and doActualGesamtliste take the same source and target ids, so the
+ * DbHandler; if source and target are the same person, it leaves the stored data as it is.
+ * doActualTreeView and doActualGesamtliste take the same source and target ids, so the
  * tree view and the overall list can be brought up to date after the move.
  */
 using System;
@@ -16,6 +17,13 @@
     {
         public void doChangeAssign(String id_source, String id_target, String id_vertrag)
         {
+            // Source and target are loaded as two documents. For one and the same person the second
+            // save would overwrite the first and the contract would be lost.
+            if (String.Equals(id_source, id_target))
+            {
+                return;
+            }
+
             DbHandler dbhdl = new DbHandler(MyGlobal.dbFilename);
 
             //Quell-Document, Vertrag holen und aus Dokument entfernen
@@ -24,18 +32,38 @@
             XmlNode nVertragSource = docSource.DocumentElement.SelectSingleNode("./person/vertrag[@id='" + id_vertrag + "']");
 
             //Ziel-Document anpassen (Versicherung hinzufügen)
-            int keysRoot = docTarget.DocumentElement.SelectNodes("./person/vertrag").Count;
             XmlNode newNode = docTarget.ImportNode(nVertragSource, true);
-            // The copy goes to the end of the target's contracts: if the target already has 3
-            // contracts, its pos becomes "4".
-            newNode.Attributes["pos"].Value = (keysRoot + 1).ToString();
+            // The copy goes to the end of the target's contracts: if the target already has the
+            // positions 1, 2 and 4, its pos becomes "5".
+            newNode.Attributes["pos"].Value = getNextPos(docTarget).ToString();
             docTarget.DocumentElement.SelectSingleNode("./person").AppendChild(newNode);
-            dbhdl.savePerson(docTarget, id_target, null, null);
 
             //Versicherung aus Quell-Dokument entfernen
             docSource.DocumentElement.SelectSingleNode("./person").RemoveChild(nVertragSource);
             Sys.reorderVertragsPositions(docSource);
+
+            // Save only when both documents are ready. The target comes first: if the second save
+            // fails, the contract exists twice instead of not at all.
+            dbhdl.savePerson(docTarget, id_target, null, null);
             dbhdl.savePerson(docSource, id_source, null, null);
+        }
+
+        // Returns the position behind all contracts of the document, even if their positions have
+        // gaps. Without gaps this is the number of contracts plus one.
+        private int getNextPos(XmlDocument doc)
+        {
+            XmlNodeList nVertraege = doc.DocumentElement.SelectNodes("./person/vertrag");
+            int lastPos = nVertraege.Count;
+            foreach (XmlNode nVertrag in nVertraege)
+            {
+                XmlAttribute attrPos = nVertrag.Attributes["pos"];
+                int pos;
+                if (attrPos != null && Int32.TryParse(attrPos.Value, out pos) && pos > lastPos)
+                {
+                    lastPos = pos;
+                }
+            }
+            return lastPos + 1;
         }
 
         public void doActualTreeView(TreeViewHandler thdl, DbHandler dbhdl, String id_source, String id_target)
